A step run by CallWithWaitAsync whose condition never comes true is polled forever. The steps after it never run, the returned task never finishes, and nothing is reported. Callers should be able to limit how long each step may wait. When the limit passes, the run should stop and the failure should be handled as the given CatchMode says. Callers that set no limit should keep waiting as today.

CallWithWaitAsync runs a step's action and then loops on the step's condition, awaiting Task.Delay between checks. The only ways out of that loop are the condition returning true or something throwing. The comment gives the host taking what the action handed it as the typical condition, and a host can fail to do that without raising anything. In that case the catch block is never reached, so the CatchMode the caller chose has no effect on this kind of failure. The bulk slide deck command builds its steps from a list of decks, so one stuck deck would probably hold up all the later ones.

I want an optional limit as the last parameter, defaulting to Timeout.Infinite. Placed after catchMode, it leaves existing argument lists valid, although dependent assemblies need a rebuild because the signature changes. A fixed built-in limit would be simpler, but it would cut off slow hosts that succeed today, and I have no basis for choosing a number. The limit applies to each step and starts once its action has returned, so a long list does not need a larger value and a slow action does not use up its own waiting time.

When the limit passes, I throw a TimeoutException inside the existing try block. It then goes through Handle with the caller's catchMode like any other failure, with no second reporting path. Skipping only the stuck step and carrying on is the alternative, but the steps are sequential by design, and an exception from an action already ends the run. The message carries the step's position and the limit, since a step has no name of its own.

Take two steps, a delay of 100 and a first condition that always returns false. Today it is checked about every 100 ms without end, and the second action never runs. With a limit of 250 the checks fall at roughly 0, 100, 200 and 250 ms. The last pause is shortened to the time remaining, and the run then ends with "Step 1 was not completed within 250 ms." If the condition becomes true at 120 ms, the check near 200 ms sees it and the second step starts, just as it does now. The condition is always evaluated before the clock, so a limit of 0 still allows one check, and a condition that holds at the deadline counts as met. A condition that itself blocks is not interrupted, because it runs synchronously.

The waiting moves into a small helper that awaits without ConfigureAwait, as the present loop does, so conditions continue on the caller's context. Tests should pin down that a never-true condition with a limit and CatchMode.Throw surfaces a TimeoutException and leaves the next action uncalled. They should also check that a condition met late but within the limit lets every step run, and that omitting the limit still waits through several polls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -142,17 +143,22 @@
         /// <summary>
         /// Runs the steps one after the other: each step's action, then waits, checking every <paramref name="delayMilliseconds"/>,
         /// until its condition holds (e.g. until the host has taken what the action handed it).
-        /// </summary>
-        public static async Task CallWithWaitAsync(IEnumerable<Tuple<Action, Func<bool>>> steps, int delayMilliseconds, CatchMode catchMode = CatchMode.CatchAndLogError)
+        /// A condition that does not hold within <paramref name="timeoutMilliseconds"/> after its action ends the run:
+        /// the remaining steps are skipped and a <see cref="TimeoutException"/> is handled as <paramref name="catchMode"/> says.
+        /// By default the wait has no limit.
+        /// </summary>
+        public static async Task CallWithWaitAsync(IEnumerable<Tuple<Action, Func<bool>>> steps, int delayMilliseconds, CatchMode catchMode = CatchMode.CatchAndLogError, int timeoutMilliseconds = Timeout.Infinite)
         {
             try
             {
+                int number = 0;
                 foreach (var step in steps)
                 {
+                    number++;
                     step.Item1();
-                    while (!step.Item2())
-                    {
-                        await Task.Delay(delayMilliseconds);
+                    if (!await WaitUntilAsync(step.Item2, delayMilliseconds, timeoutMilliseconds))
+                    {
+                        throw new TimeoutException($"Step {number} was not completed within {timeoutMilliseconds} ms.");
                     }
                 }
             }
@@ -160,6 +166,29 @@
             {
                 Handle(ex, catchMode);
             }
+        }
+
+        /// <summary>
+        /// Waits until the condition holds; false if it still does not hold when the timeout has passed.
+        /// </summary>
+        private static async Task<bool> WaitUntilAsync(Func<bool> condition, int delayMilliseconds, int timeoutMilliseconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!condition())
+            {
+                int delay = delayMilliseconds;
+                if (timeoutMilliseconds != Timeout.Infinite)
+                {
+                    long remaining = timeoutMilliseconds - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    delay = (int)Math.Min(delay, remaining);
+                }
+                await Task.Delay(delay);
+            }
+            return true;
         }
 
         private static void Handle(Exception ex, CatchMode catchMode)
